Confirming a crafting button with the keyboard makes the next mouse click on it do nothing. The confirm leaves the button believing that a mouse button is held down, so the next press is ignored, with neither a click sound nor a buzz, and only the one after it works. Someone who switches between keyboard and mouse sees a dead button. A keyboard confirm should leave the button's mouse state alone, so IsMouseDown no longer turns true because of one, and a mouse release should always be noticed. Mouse clicks, sounds and the handling of disabled buttons should stay as they are.

OnInput gathers two kinds of click into one local, clicked. The first is a mouse-down inside lastAdjustedScreenBounds, the second a keyboard confirm aimed at this control. Once both are folded together, whatever survives the IsEnabled gate runs the same branch, and the first thing that branch does is set IsMouseDown to true. By then nothing remembers which device the click came from.

IsMouseDown is a latch for the mouse. The mouse test requires !this.IsMouseDown, so that repeated mouse-down events for one physical press count only once, and a mouse-up releases it. That pairing holds for a mouse click, because a press is followed by a release. It does not hold for a keyboard confirm: no mouse button went down, so no mouse-up is due, and the latch stays set until some unrelated mouse-up or OnPreShow clears it.

Take a button with bounds at 0, 0, width 300 and height 80, enabled, accepting mouse input and with a delegate. The player confirms it by keyboard: the delegate is queued and IsMouseDown becomes true. Then the player presses the mouse at 50, 40. Under the present lines the event is a MouseDown but !this.IsMouseDown is false, so Contains is never asked, clicked stays false and nothing plays. The release clears the latch, and only the second press works. With the new lines the confirm leaves IsMouseDown false, so the first press reaches Contains, gets true, sets the latch and queues the delegate.

There is a smaller fault in the same place. The mouse-up check is the else of the click branch, so if a confirm is handled while the current event is a MouseUp, the release is never looked at. Say IsMouseDown is true from an earlier press: today the confirm sets it to true again and the release is lost. With the new lines the release is processed first and the latch goes to false, and the confirm still fires afterwards. This overlap is probably rare, but it has the same cause, so one correction should cover both.

The smallest remedy would be a second local that records whether the click came from the mouse, tested around the assignment in the click branch. That mends the first case, but the mouse-up check would still hang off the shared branch and would have to be pulled out as well. I prefer to give the latch a single owner. A private method, UpdateMousePress, takes the mouse position, decides whether the event is an accepted click, sets or clears IsMouseDown, and returns the answer. Since the keyboard never passes through it, a confirm can neither set the latch nor hide a release.

Another route would be to clear IsMouseDown whenever a confirm arrives. I reject that because it swaps one interference for another: if the player really is holding the mouse button when the confirm comes in, clearing the latch would let a repeated mouse-down event from that same press count as a new click. The right outcome is that a confirm does not touch the latch at all, whichever value it holds.

The conditions for a mouse click have to stay exactly as strict. OmitActualButtonAndMouseSupport still skips the mouse test, the event must still be a MouseDown from the mouse with no press latched, and the position must still be inside the stored bounds. CanReceiveMouseInput and IsEnabled both have to hold before the press is accepted, and since the latch is now set inside the method, IsEnabled has to be checked there too. Otherwise a press on a disabled button would latch, which it does not do today. The IsEnabled line in OnInput remains, because the keyboard confirm still needs it.

What follows an accepted click does not change. With a delegate, ButtonClick plays and the delegate goes to the manager; without one, Buzz plays. A mouse press on a button without a delegate still latches, since UpdateMousePress does not look at clickDelegate, while a confirm on such a button now only buzzes. The comment in that branch says the press still latches IsMouseDown, which would no longer be true of every click arriving there, so it has to be corrected, and so does the description at the top of the class.

IsMouseDown is public, so the visible difference is that it stays false after a keyboard confirm. The callers I know of set texts, colours, styles and click delegates on these buttons, and none of that depends on the latch. Whether something else reads the field, for instance to react to a press, still has to be checked. For such a reader the new value is the more honest one, given the name, and a short summary on the field should state that meaning.

A test should pin the sequence confirm, mouse-down inside the bounds, and expect two delegate calls to be handed over. It should also check that two mouse-down events without a release yield one click, that a confirm during a held press leaves IsMouseDown true, that a confirm coinciding with a MouseUp leaves it false, and that a mouse-down on a disabled button neither clicks nor latches.

@@ -3,8 +3,9 @@
  * a main caption and an optional error line, and turns clicks or keyboard confirms into a queued
  * delegate call. RenderNonGUI registers the control for input in its draw layer and stores the
  * screen rectangle that OnInput later hit-tests against. IsMouseDown acts as a latch: an accepted
- * click sets it, which stops repeated mouse-down events from counting until a mouse-up or
- * OnPreShow clears it.
+ * mouse click sets it, which stops repeated mouse-down events from counting until a mouse-up or
+ * OnPreShow clears it. Keyboard confirms leave the latch alone, since no mouse-up would follow
+ * them.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
     public Color ErrorColor = ColorMath.LightRed;
     public IGameImage Image = null;
     public Sprite9PartMeshDefinition Style = Game.defButton;
+    /// <summary>
+    /// True from an accepted mouse click until the next mouse-up or OnPreShow. A keyboard confirm
+    /// never changes it.
+    /// </summary>
     public bool IsMouseDown = false;
     public BitmapFontType MainTextFont = BitmapFontType.SommetBlackOutline;
     public float MainTextCharacterSize = 14.5f;
@@ -49,15 +54,8 @@
 
     public override void OnInput(Vector3 MousePositionFromTopLeft)
     {
-        bool clicked = false;
-        if (!OmitActualButtonAndMouseSupport)
-        {
-            // A mouse-down counts only inside the stored bounds and only while no press is already
-            // latched.
-            if (ZenmevelMouseInput.Instance.ExtendedUseEvent.isMouse && ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.MouseDown && !this.IsMouseDown)
-                clicked = this.lastAdjustedScreenBounds.Contains(MousePositionFromTopLeft);
-        }
-        clicked = this.CanReceiveMouseInput ? clicked : false;
+        // The mouse is settled first, latch included, so that the keyboard cannot disturb it.
+        bool clicked = this.UpdateMousePress(MousePositionFromTopLeft);
         // A keyboard confirm aimed at this control counts even when mouse input is blocked. The
         // manager's field is cleared so the confirm fires once, and IsEnabled still gates it on
         // the next line.
@@ -69,9 +67,8 @@
         clicked = this.IsEnabled ? clicked : false;
         if (clicked)
         {
-            this.IsMouseDown = true;
             // With a delegate, the click sound plays and the manager queues the call instead of
-            // running it here. Without one, a buzz plays, but the press still latches IsMouseDown.
+            // running it here. Without one, a buzz plays.
             if (this.clickDelegate != null)
             {
                 Game.Instance.PlaySound("ButtonClick", SoundType.Interface);
@@ -80,10 +77,33 @@
             else
                 Game.Instance.PlaySound("Buzz", SoundType.Interface);
         }
+        // Mouseover reacts only when a click would actually reach a delegate.
+        this.TryMouseoverEvent(this.lastAdjustedScreenBounds, MousePositionFromTopLeft, this.CanReceiveMouseInput && IsEnabled && this.clickDelegate != null);
+    }
+    #endregion
+    #region Private Methods
+    /// <summary>
+    /// Applies the current mouse event to the IsMouseDown latch and returns true when that event is
+    /// an accepted click. Only the mouse passes through here, so a keyboard confirm can neither set
+    /// the latch nor keep a mouse-up from clearing it.
+    /// </summary>
+    private bool UpdateMousePress(Vector3 MousePositionFromTopLeft)
+    {
+        bool pressed = false;
+        if (!OmitActualButtonAndMouseSupport)
+        {
+            // A mouse-down counts only inside the stored bounds and only while no press is already
+            // latched.
+            if (ZenmevelMouseInput.Instance.ExtendedUseEvent.isMouse && ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.MouseDown && !this.IsMouseDown)
+                pressed = this.lastAdjustedScreenBounds.Contains(MousePositionFromTopLeft);
+        }
+        // A press on a blocked or disabled button is refused and does not latch.
+        pressed = (this.CanReceiveMouseInput && this.IsEnabled) ? pressed : false;
+        if (pressed)
+            this.IsMouseDown = true;
         else if (ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.MouseUp)
             this.IsMouseDown = false;
-        // Mouseover reacts only when a click would actually reach a delegate.
-        this.TryMouseoverEvent(this.lastAdjustedScreenBounds, MousePositionFromTopLeft, this.CanReceiveMouseInput && IsEnabled && this.clickDelegate != null);
+        return pressed;
     }
     #endregion
     #region Rendering
